The friendly overloads in PInvoke each spell out the same argument plumbing by hand. Every optional struct is copied and then tested a second time when its address is passed, and both overloads that take a SafeHandle carry their own flag, add-reference and release in a finally block. The native call is hard to pick out, and a slip in any one copy would mean a leaked handle reference or a wrong pointer. Please have each of these two steps stated once and used everywhere it applies, with signatures, exceptions and the values reaching Windows unchanged.

The overloads here exist to turn friendly arguments into what the raw imports want, and two conversions keep recurring. One is the optional struct: a nullable becomes either a pointer to a copy or a null pointer. The other is the SafeHandle, whose raw value may only be used while a reference is held. Both are written out in full wherever they are needed, so most of the text in these methods is plumbing around a single native call.

The optional struct asks the same question twice. SetupDiGetClassDevs first does ClassGuid ?? default, then decides again with ClassGuid.HasValue whether the address of that copy goes to the import. SetupDiEnumDeviceInterfaces, OpenPrinter and CreateFile do the same with their own types. The two halves have to agree on the same parameter, and nothing but care ensures that. If the HasValue test named the wrong argument or were forgotten, the import would receive a pointer to a zeroed struct where it should get null, and the code would still compile.

The handle part is more delicate. Both SetupDiEnumDeviceInterfaces and CreateFile declare a flag outside a try, set it through DangerousAddRef, read the raw value, and release in a finally block only if the flag is set. That is correct today, but it is spread from the top of the method to the bottom, and the first of the two also squeezes the null check and the add-reference onto one long line. Any further overload with a SafeHandle parameter would have to copy all of it.

For the handle I want a small private struct, SafeHandleReference, that takes the reference in its constructor, exposes the raw value and releases in Dispose. A using block then takes the place of the try and finally, and gives the same guarantee that the release runs when the native call returns or something throws. I make it a readonly ref struct because it should live only on the stack for one call; there is no allocation and no way to park it in a field. Disposing a ref struct by pattern needs C# 8, which the callers already rely on, since they use using declarations for the device sets.

A helper taking a delegate would be the other obvious way to share the release. It fits badly here: lambdas cannot capture the ref and in parameters of SetupDiEnumDeviceInterfaces, and the pinned pointers would have to be smuggled through as well. The struct leaves the fixed statements where they are and lets each method read as open, pin, call.

For the optional struct I add CopyOrNull, which receives the nullable and the address of a local in the calling method. It returns null when there is no value, and otherwise writes the value to the local and returns that address. The local has to belong to the caller, because a copy inside the helper would be gone before the import runs. The unmanaged constraint is satisfied by all four types, as the present code already takes pointers to them. When there is no value the local is now left unwritten instead of being set to default, which is harmless because its address never reaches the import in that case.

The two SafeHandle parameters differ in whether null is allowed, and that must survive. The device set is required, so SetupDiEnumDeviceInterfaces keeps its own ArgumentNullException with the same parameter name, now checked before anything is pinned or referenced. The template file is optional, so SafeHandleReference accepts null, reports a zero value and releases nothing. Keeping the required check in the overload stops the shared struct from having to know parameter names.

Concrete inputs confirm this. With hTemplateFile null, CreateFile today leaves hTemplateFile_local at default, passes zero, and skips the release because the flag is false; under the new lines Value is IntPtr.Zero, the cast gives the same zero HANDLE, and Dispose finds _added false. With pDefault null, as the printer code passes it, OpenPrinter sends a null pointer both ways. If pDefault holds a value, the import sees the address of a local with the same contents in both versions.

The awkward case is a device set that has already been closed. DangerousAddRef throws ObjectDisposedException, today with the flag still false so the finally block does nothing. In the new form the exception leaves the constructor before the using block owns anything, so Dispose never runs and the caller gets the same exception. A handle that is invalid but not closed, say one holding -1, can still be referenced, and its raw value goes to the import as before.

The opening comment speaks of a release in a finally block, so it should name the struct instead, and the remarks about copying nullables and guarding against a concurrent close belong next to the helpers. A test worth having would call CreateFile with a template handle, dispose that handle afterwards and check that it is really released, which fails if a reference leaks. Another would pass a null device set and expect ArgumentNullException naming DeviceInfoSet. The printer lookup passes null for DeviceInfoData, so running it on Windows also exercises the absent-struct path.

@@ -2,8 +2,8 @@
  * Wraps the raw Win32 imports of PInvoke in overloads that take strings, nullable structs and
  * SafeHandles. Each overload pins or copies its arguments to pointers, passes null for an absent
  * optional value and calls the raw import. It then wraps any returned handle in a SafeHandle that
- * owns it. SafeHandle arguments are add-referenced for the duration of the call and released in a
- * finally block.
+ * owns it. SafeHandle arguments are add-referenced for the duration of the call by a
+ * SafeHandleReference, which releases them when its using block ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,16 +22,43 @@
     /// </summary>
     internal static partial class PInvoke
     {
+        // Holds a reference on a SafeHandle so that another thread cannot close it while a native
+        // call uses its raw value. A null handle gives a zero value and nothing to release.
+        private readonly ref struct SafeHandleReference
+        {
+            private readonly SafeHandle _handle;
+            private readonly bool _added;
+
+            internal SafeHandleReference(SafeHandle handle)
+            {
+                _handle = handle;
+                _added = false;
+                Value = IntPtr.Zero;
+                if (handle is object) { handle.DangerousAddRef(ref _added); Value = handle.DangerousGetHandle(); }
+            }
+
+            internal IntPtr Value { get; }
+
+            public void Dispose() { if (_added) { _handle.DangerousRelease(); } }
+        }
+
+        // Copies an optional value to the caller's local and returns the address of that local, or
+        // returns null when there is no value.
+        private static unsafe T* CopyOrNull<T>(T? value, T* local) where T : unmanaged
+        {
+            if (!value.HasValue) { return null; }
+            *local = value.Value;
+            return local;
+        }
+
         internal static unsafe SetupDiDestroyDeviceInfoListSafeHandle SetupDiGetClassDevs(Guid? ClassGuid, string Enumerator, HWND hwndParent, SETUP_DI_GET_CLASS_DEVS_FLAGS Flags)
         {
             // Using fixed on a null string yields a null pointer, so a null Enumerator reaches
             // SetupAPI as no enumerator.
             fixed (char* EnumeratorLocal = Enumerator)
             {
-                // The nullable is copied to a local so its address can be taken; null is passed
-                // instead when there is no value.
-                Guid ClassGuidLocal = ClassGuid ?? default;
-                HDEVINFO __result = SetupDiGetClassDevs(ClassGuid.HasValue ? &ClassGuidLocal : null, EnumeratorLocal, hwndParent, Flags);
+                Guid ClassGuidLocal;
+                HDEVINFO __result = SetupDiGetClassDevs(CopyOrNull(ClassGuid, &ClassGuidLocal), EnumeratorLocal, hwndParent, Flags);
                 // The returned handle is wrapped as owned whether or not the call succeeded, so
                 // the caller checks it before use.
                 return new SetupDiDestroyDeviceInfoListSafeHandle(__result.Value, ownsHandle: true);
@@ -40,57 +67,40 @@
 
         internal static unsafe BOOL SetupDiEnumDeviceInterfaces(SafeHandle DeviceInfoSet, SP_DEVINFO_DATA? DeviceInfoData, in Guid InterfaceClassGuid, uint MemberIndex, ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData)
         {
-            // This records whether DangerousAddRef succeeded, so the finally block releases only a
-            // reference that was actually taken.
-            bool DeviceInfoSet_addref = false;
-            try
+            if (DeviceInfoSet is null) { throw new ArgumentNullException(nameof(DeviceInfoSet)); }
+            using (var DeviceInfoSetReference = new SafeHandleReference(DeviceInfoSet))
             {
                 fixed (SP_DEVICE_INTERFACE_DATA* DeviceInterfaceDataLocal = &DeviceInterfaceData)
                 fixed (Guid* InterfaceClassGuidLocal = &InterfaceClassGuid)
                 {
-                    HDEVINFO DeviceInfoSet_local;
-                    // The add-ref keeps the set handle from being closed by another thread while
-                    // the native call uses its raw value.
-                    if (DeviceInfoSet is null) { throw new ArgumentNullException(nameof(DeviceInfoSet)); } else { DeviceInfoSet.DangerousAddRef(ref DeviceInfoSet_addref); DeviceInfoSet_local = (HDEVINFO)DeviceInfoSet.DangerousGetHandle(); }
-                    SP_DEVINFO_DATA DeviceInfoDataLocal = DeviceInfoData ?? default;
-                    return SetupDiEnumDeviceInterfaces(DeviceInfoSet_local, DeviceInfoData.HasValue ? &DeviceInfoDataLocal : null, InterfaceClassGuidLocal, MemberIndex, DeviceInterfaceDataLocal);
+                    SP_DEVINFO_DATA DeviceInfoDataLocal;
+                    return SetupDiEnumDeviceInterfaces((HDEVINFO)DeviceInfoSetReference.Value, CopyOrNull(DeviceInfoData, &DeviceInfoDataLocal), InterfaceClassGuidLocal, MemberIndex, DeviceInterfaceDataLocal);
                 }
-            }
-            finally
-            {
-                if (DeviceInfoSet_addref) { DeviceInfoSet.DangerousRelease(); }
             }
         }
 
         internal static unsafe BOOL OpenPrinter(PWSTR pPrinterName, out SafeFileHandle phPrinter, PRINTER_DEFAULTSW? pDefault)
         {
             HANDLE phPrinterLocal;
-            PRINTER_DEFAULTSW pDefaultLocal = pDefault ?? default;
+            PRINTER_DEFAULTSW pDefaultLocal;
             // The printer handle is wrapped even when OpenPrinter fails; the returned BOOL tells
             // whether it is valid.
-            BOOL __result = OpenPrinter(pPrinterName, &phPrinterLocal, pDefault.HasValue ? &pDefaultLocal : null);
+            BOOL __result = OpenPrinter(pPrinterName, &phPrinterLocal, CopyOrNull(pDefault, &pDefaultLocal));
             phPrinter = new SafeFileHandle(phPrinterLocal, ownsHandle: true);
             return __result;
         }
 
         internal static unsafe SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, FILE_SHARE_MODE dwShareMode, SECURITY_ATTRIBUTES? lpSecurityAttributes, FILE_CREATION_DISPOSITION dwCreationDisposition, FILE_FLAGS_AND_ATTRIBUTES dwFlagsAndAttributes, SafeHandle hTemplateFile)
         {
-            bool hTemplateFile_addref = false;
-            try
+            // The template file is optional; without one, a zero handle is passed.
+            using (var hTemplateFileReference = new SafeHandleReference(hTemplateFile))
             {
                 fixed (char* lpFileNameLocal = lpFileName)
                 {
-                    SECURITY_ATTRIBUTES lpSecurityAttributesLocal = lpSecurityAttributes ?? default;
-                    HANDLE hTemplateFile_local = default;
-                    // The template file is optional; without one, a zero handle is passed.
-                    if (hTemplateFile is object) { hTemplateFile.DangerousAddRef(ref hTemplateFile_addref); hTemplateFile_local = (HANDLE)hTemplateFile.DangerousGetHandle(); }
-                    HANDLE __result = CreateFile(lpFileNameLocal, dwDesiredAccess, dwShareMode, lpSecurityAttributes.HasValue ? &lpSecurityAttributesLocal : null, dwCreationDisposition, dwFlagsAndAttributes, hTemplateFile_local);
+                    SECURITY_ATTRIBUTES lpSecurityAttributesLocal;
+                    HANDLE __result = CreateFile(lpFileNameLocal, dwDesiredAccess, dwShareMode, CopyOrNull(lpSecurityAttributes, &lpSecurityAttributesLocal), dwCreationDisposition, dwFlagsAndAttributes, (HANDLE)hTemplateFileReference.Value);
                     return new SafeFileHandle(__result, ownsHandle: true);
                 }
-            }
-            finally
-            {
-                if (hTemplateFile_addref) { hTemplateFile.DangerousRelease(); }
             }
         }
     }
